The undo history decides that a document is unchanged only by whether undo has reached the first recorded step. That is wrong once the user saves part way through. Undoing back to the saved state leaves the document flagged as modified, while undoing everything flags it as unmodified although the file on disk holds later content, so work can be lost on close. Editors need to be able to tell the history that a save has happened, and from then on only the saved state should count as unchanged. Editors that never report a save must see today's behaviour.

ClearIsDirty has one rule today: if lastUndoneMemento equals firstMemento, and the document exists and has a file, IsDirty becomes false. Its comment says the same thing, that only an undo which reached the first recorded entry marks the document unchanged. The rule assumes that the file on disk always matches the state before the first step, which holds only until the user saves in the middle of a session.

Take three steps a, b and c, with a save after b. The file now holds a and b. One undo removes c and brings the subject back to what was saved, but the last undone entry is c and the first is a, so the flag stays as it is. Two more undos reach a, the two fields match, and ClearIsDirty sets IsDirty to false although the file still contains a and b. The first result is a nuisance. The second can cost work, because an editor that trusts the flag probably closes without asking.

The cause is that the history has no notion of a save. Nothing in firstMemento or lastUndoneMemento can express it, and the history cannot infer it from the document either, since ClearIsDirty only looks at HasFile and only writes IsDirty. The editor has to report the save, so I need a public method for that, MarkSaved, and a way to ask whether the history stands at that place, IsAtSavePoint.

The tempting way to store the place is a reference to the memento on top of the undo stack at save time, in the style of the two existing fields. That does not survive a round trip. Restore returns another memento for the opposite direction, and Redo pushes that returned object on the undo stack, not the one that was there before. After one undo and one redo the reference would probably match nothing, even though the subject is back in the saved state.

The depth of the undo stack does survive it. A successful undo lowers the count by one, a successful redo raises it by one, and a given depth means the same state as long as nobody records a different step below it. So I keep savePointDepth, plus a hasSavePoint flag that separates "never saved" from "saved at depth 0". In the example the save stores 2. After c the count is 3, one undo brings it to 2, and ClearIsDirty sets IsDirty to false. Two more undos give 0, which is not 2, and the flag is left alone.

The exception is a new step recorded below the save point. Save after b at depth 2, undo b, then record d. _Do clears the redo stack, so b can no longer come back, yet the count is 2 again with a and d applied. A bare comparison would call that saved. Therefore _Do has to check, before it pushes, whether the current count is below savePointDepth, here 1 against 2, and if so set the depth to -1, which no count can equal. Recording at or above the saved depth needs no action, because undo can still lead back.

Compound operations need some care. While one is open, its steps sit in tempMemento and do not show in the count of the undo stack. If a save happens with steps pending, the file holds half a compound, and no position in the history will ever match it once the whole compound is recorded as one step. MarkSaved therefore stores the unreachable depth in that case. An open compound with Size 0 has changed nothing yet, so it stores the count as usual. IsAtSavePoint also answers false while steps are pending, since those changes are not in the file.

Failure inside Restore matters too. In Redo the entry is popped before Restore runs, and Undo probably works in the same order. If Restore throws, the step has left its stack and the subject may be half changed, so depths stop describing states. With a save at depth 1 and a failing undo from depth 2, the count would drop to 1 and look saved. I route both calls through one private RestoreStep, which gives up the save point and rethrows. What Undo and Redo do with the exception remains their business. A null result is different: it means nothing was restored and the entry goes back, so the depth stays right.

Clear empties both stacks, and editors do call it. If the history stands at the save point at that moment, the empty history still matches the file, so the saved depth becomes 0. If it stands anywhere else, the saved state cannot be reached any more and the depth becomes -1. An editor that clears the history because it has loaded another document should report a save afterwards, so that the loaded content becomes the new reference.

Compatibility rests on hasSavePoint. While it is false, ClearIsDirty evaluates the same comparison of lastUndoneMemento and firstMemento as now, followed by the same checks on doc and HasFile. An editor that calls Undo and then ClearIsDirty(Document), as one does today, gets today's result until it starts reporting saves. The signature does not change, and _Do stays protected with the same parameter, which matters because a derived history for recipes calls it with its own tempMemento.

The class is serializable, so two more fields would normally end up in its stored form. I mark both as NonSerialized, as tempMemento already is. The stored form stays as it is, and a history that is read back has hasSavePoint false and savePointDepth 0. It then follows the older rule until the editor reports a save again, which is acceptable, because a save point belongs to an editing session.

Some limits remain. ClearIsDirty still only ever clears the flag. After a save, an undo away from the saved state has to raise IsDirty through the editor, and it has to be checked that each editor does this before it adopts the call. A change made outside the history is also not seen by the depth, so an editor with such changes should not ask for the flag to be cleared after them. The derived recipe history also has a Pop method of its own. If it drops an undo entry without restoring it, the count shifts, so that needs checking before recipes report saves.

Redo gains something as well. With depths, redoing back up to the saved state is recognised just like undoing down to it, provided the editor calls ClearIsDirty after Redo too. With the save at depth 2, two undos and two redos end at 2 again and IsAtSavePoint is true.

Tests should pin the sequence with a save after the second of three steps: the flag is cleared after one undo and left alone after three. They should cover a new step recorded below the save point, where the count matches again but the state does not, and a save with a pending compound step as well as with an empty compound. A memento whose Restore throws must end with IsAtSavePoint false, and one that returns null must leave it as it was. Clear needs both cases, at the save point and away from it. Finally, a history that never hears of a save must still clear the flag when undo reaches the first step.

@@ -218,6 +218,9 @@
 	{
 		protected const int DEFAULT_CAPACITY = 100;
 
+		// Never equal to a stack count, so a save point with this depth is never reached.
+		private const int UNREACHABLE_DEPTH = -1;
+
 		private bool supportRedo;
 		private bool inUndoRedo;
 
@@ -331,6 +334,12 @@
 
 		protected void _Do(IMemento<T> m)
 		{
+			// Recording below the save point discards the redo entries that lead back to it; the
+			// same depth would then stand for a different state.
+			if (undoStack.Count < savePointDepth)
+			{
+				savePointDepth = UNREACHABLE_DEPTH;
+			}
 			if (undoStack.Count == 0)
 			{
 				firstMemento = m;
@@ -362,7 +371,7 @@
 						firstMemento = memento;
 					}
 					// Recover the data
-					m = memento.Restore(subject);
+					m = RestoreStep(memento);
 					// A null result means nothing was restored: the entry stays on the undo stack
 					// and lastUndoneMemento is unchanged.
 					if (m == null)
@@ -390,21 +399,71 @@
 		}
 
 		/// <summary>
-		/// Clears the is dirty flags.
-		/// </summary>
+		/// Clears the is dirty flag of the document if the history stands at its unchanged state.
+		/// </summary>
+		/// <param name="doc">The document</param>
 		public void ClearIsDirty(IDocument doc)
 		{
-			// Only an undo that reached the first recorded entry marks the document unchanged, and
-			// only when it has a file.
-			if ((lastUndoneMemento != null) && lastUndoneMemento.Equals(firstMemento))
-			{
-				if (doc != null)
-				{
-					if (doc.HasFile)
-					{
-						doc.IsDirty = false;
-					}
-				}
+			// Once a save has been marked, only the saved position counts as unchanged. Until then
+			// it is an undo that reached the first recorded entry.
+			var unchanged = hasSavePoint
+				? IsAtSavePoint
+				: (lastUndoneMemento != null) && lastUndoneMemento.Equals(firstMemento);
+
+			// Only a document that has a file can be unchanged.
+			if (unchanged && (doc != null) && doc.HasFile)
+			{
+				doc.IsDirty = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the current position of the history as the saved state of the document.
+		/// Call it after each successful save; the latest call replaces the earlier ones.
+		/// </summary>
+		public void MarkSaved()
+		{
+			hasSavePoint = true;
+			// A save in the middle of a compound operation matches no position, because the whole
+			// compound is undone and redone as one step.
+			savePointDepth = HasPendingSteps ? UNREACHABLE_DEPTH : undoStack.Count;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the history stands at the position of the last save.
+		/// </summary>
+		/// <value><c>true</c> if a save was marked and undo or redo led back to it, or nothing
+		/// was recorded since; otherwise, <c>false</c>.</value>
+		public bool IsAtSavePoint
+		{
+			get
+			{
+				return hasSavePoint && !HasPendingSteps && undoStack.Count == savePointDepth;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an open compound operation already holds steps.
+		/// </summary>
+		private bool HasPendingSteps => tempMemento != null && tempMemento.Size > 0;
+
+		/// <summary>
+		/// Restores a single step on the subject.
+		/// </summary>
+		/// <param name="memento">The step taken from the undo or redo stack</param>
+		/// <returns>The opposite step, or null if nothing was restored</returns>
+		private IMemento<T> RestoreStep(IMemento<T> memento)
+		{
+			try
+			{
+				return memento.Restore(subject);
+			}
+			catch
+			{
+				// The step has left its stack and the subject may be half restored, so the depth
+				// no longer tells which state the subject is in.
+				savePointDepth = UNREACHABLE_DEPTH;
+				throw;
 			}
 		}
 
@@ -422,7 +481,7 @@
 					// get the memento
 					var memento = redoStack.Pop();
 					// Recover the data
-					m = memento.Restore(subject);
+					m = RestoreStep(memento);
 					// On null the step stays on the redo stack; an empty redo stack likewise
 					// leaves Redo doing nothing.
 					if (m != null)
@@ -485,6 +544,9 @@
 		/// </summary>
 		public void Clear()
 		{
+			// The emptied history still matches the file if it is cleared at the save point; from
+			// any other position the saved state can no longer be reached.
+			savePointDepth = IsAtSavePoint ? 0 : UNREACHABLE_DEPTH;
 			undoStack.Clear();
 			redoStack.Clear();
 		}
@@ -544,6 +606,20 @@
 
 		private object firstMemento;
 		private object lastUndoneMemento;
+
+		/// <summary>
+		/// Tells whether a save was marked. It is not serialized, so a deserialized history has
+		/// no save point until the next save.
+		/// </summary>
+		[System.NonSerialized]
+		private bool hasSavePoint;
+
+		/// <summary>
+		/// Size of the undo stack at the last save. A depth is kept instead of a memento because
+		/// undo and redo replace the mementos on the stacks.
+		/// </summary>
+		[System.NonSerialized]
+		private int savePointDepth;
 	}
 }
 namespace Memento.Controls
